The message of `PowerShellExecutionException` is unreliable. Once the exception has been serialized and read back, `Message` is null, although the reason and error records are restored. An exception created with no arguments also has a null `Message`. When there is both a reason and error records, the reason's text runs straight into the first record's text on one line.

`Message` should survive serialization unchanged, give the standard default text when no details were supplied, and start the first record on its own line after the reason. All other message text, the serialized entry names and the existing constructors should stay as they are.

The message of this exception lives in a private `_message` field, and the `Message` override returns that field and nothing else. Only the constructor that takes a reason and a collection of error records assigns it. Any other way of bringing an instance into being leaves the field null, so `Message` returns null as well, which is not what people expect from an exception in .NET.

The path that matters most is serialization. `GetObjectData` calls the base implementation and then adds `FailReason` and `ErrorRecords`; it never writes `_message`. The base class does write a `Message` entry, but it writes its own stored message, and this class never hands it one. The payload therefore carries a null message, and the deserialized object has both an empty base message and an unassigned `_message`. Someone who logs `ex.Message` on the far side gets nothing, although the failure details came through. In the program, `ExecutePowerShell` throws this exception with the result's exception and error records, so the composed text is what a workflow author would look at first.

The parameterless constructor has the same gap for a simpler reason. It assigns nothing, and the override hides the default text that `Exception` would otherwise supply. Returning that default is better than null, and it needs no wording of my own.

There is a second defect in the text itself. `GetMessage` appends the reason to a `StringBuilder` and then appends the joined records directly behind it. Records are separated from each other by a line break, but the reason and the first record are not. Since both sides come from `ToString()` on exceptions, which can include stack traces, the last line of the reason's trace can merge with the type name of the first record's exception, and that is hard to read exactly when something has failed.

The cleanest cure for the lost message is to let the base class own it. If the composed text goes to `base(message)`, the base stores it, writes it under its existing `Message` entry and reads it back in its own serialization constructor. Then `_message` and the override have no job left, and the inherited `Message` covers every path, including the default text for the parameterless case.

I consider two alternatives. One is to add an extra serialized entry for `_message`; that changes the shape of the payload and stores something the base class already has a slot for. The other is to rebuild the text in the serialization constructor from the restored reason and records. That is risky, because nested objects are not guaranteed to be fully populated while such a constructor runs, and error records probably do not come back with the same exception objects they went in with, so the rebuilt text could differ from the original. Carrying the finished string avoids both problems.

Passing the text to the base constructor means composing it before any field exists. Today `GetMessage` is an instance method that reads the `FailReason` property, which is why it has to run after `_failReason` is set. It becomes static and uses its `reason` argument, which holds the same value, so that ordering trap disappears.

There is one subtlety around a null `errors`. At present the `ReadOnlyCollection` constructor rejects it before any message is composed. If I called `GetMessage` straight from the public constructor's initializer, the failure would come from the LINQ call instead, with a different parameter name. So the public constructor wraps the collection first and chains to a private constructor that takes the wrapped records. The same exception arises at the same point, and the collection is still wrapped only once. Being private, the extra constructor does not take part in overload resolution for outside callers, so even a literal null as the second argument keeps compiling as before.

For the text, I collect the parts in a list, the reason first if there is one and then each record's exception text, join them with `Environment.NewLine` and add one trailing line break. Take a reason whose text is "X" and two records whose texts are "A" and "B". The present lines give "XA", a line break, "B", a line break. The new lines give "X", "A" and "B", each followed by a line break.

The other combinations must not move. With a null reason and the same two records, both forms give "A", a line break, "B", a line break. With the reason "X" and no records, both give "X" and a line break, because the list has a single part and the join adds nothing. With neither, both give a lone line break. Only the case that has a reason and at least one record changes, and that is the one that reads badly.

Serialization with the first example shows the other half. Today the original reports its text, while the copy read back reports null. Afterwards both report the same three-line string. The entry names and types in the payload are untouched; only the value of the base `Message` entry goes from null to the text. Data written earlier, where that entry is null, still loads, and such an object reports the default text for the exception type rather than null.

I deliberately do not pass the reason on as the inner exception. It looks tempting next to a call to the base constructor, but it would make `InnerException` non-null and repeat the reason in `ToString()`, since the message already contains it in full. `FailReason` stays the way to reach it. The records also remain a live wrapper around the caller's collection, while the message is fixed at construction, just as it is now.

Tests should pin the exact message for a reason with two records, and for each of the three combinations that must not change. A round trip through a serializer should compare `Message` before and after for equality, not merely check that it is non-null. One more case should check that the parameterless constructor yields a non-empty message, and another that a null `errors` still raises `ArgumentNullException`.

@@ -20,13 +20,9 @@
         private readonly ReadOnlyCollection<ErrorRecord> _errorRecords;
 
         /// <summary>
-        /// Built once in the constructor, so Message does not rebuild the text on each read.
-        /// </summary>
-        private readonly string _message;
-
-        /// <summary>
         ///     Initializes a new instance of the <see cref="PowerShellExecutionException" /> class.
         /// </summary>
+        /// <remarks> Message gives the default text for this exception type.</remarks>
         public PowerShellExecutionException()
         {
         }
@@ -37,15 +33,23 @@
         /// <param name="reason"> The reason or exception thrown by the PowerShell Runspace.</param>
         /// <param name="errors"> list of all the error's raised because the PowerShell execution.</param>
         public PowerShellExecutionException(Exception reason, Collection<ErrorRecord> errors)
+            // Wraps errors without copying, so later changes to that collection show through
+            // ErrorRecords. A null errors throws here, before the message is built.
+            : this(reason, new ReadOnlyCollection<ErrorRecord>(errors))
         {
-            // Set the error record internally
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PowerShellExecutionException" /> class
+        ///     and hands the message text to the base class, which also serializes it.
+        /// </summary>
+        /// <param name="reason"> The reason or exception thrown by the PowerShell Runspace.</param>
+        /// <param name="errorRecords"> The wrapped error records.</param>
+        private PowerShellExecutionException(Exception reason, ReadOnlyCollection<ErrorRecord> errorRecords)
+            : base(GetMessage(reason, errorRecords))
+        {
             _failReason = reason;
-            // Wraps errors without copying, so later changes to that collection show through here.
-            // A null errors throws here.
-            _errorRecords = new ReadOnlyCollection<ErrorRecord>(errors);
-            // Must run after _failReason is assigned, because GetMessage reads the FailReason
-            // property rather than its reason argument.
-            _message = GetMessage(reason, errors);
+            _errorRecords = errorRecords;
         }
 
         /// <summary>
@@ -60,6 +64,8 @@
             if (serializeInfo == null)
                 throw new ArgumentNullException("serializeInfo");
 
+            // The message text is already restored by the base constructor, so only the values
+            // added by this class are read here.
             // Required otherwise System.Runtime.Serialization.SerializationException will be thrown.
             _failReason = (Exception) serializeInfo.GetValue("FailReason", typeof(Exception));
 
@@ -102,35 +108,36 @@
         }
 
         /// <summary>
-        ///     Gets a message that describes the current exception.
-        /// </summary>
-        public override string Message
-        {
-            get { return _message; }
-        }
-
-        /// <summary>
         /// Matches the security attribute of the overridden Exception.GetObjectData.
         /// </summary>
         [System.Security.SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Also writes the message text, which the base class holds under its own key.
             base.GetObjectData(info, context);
             // These keys must match the names read back in the serialization constructor.
             info.AddValue("FailReason", FailReason, typeof(Exception));
             info.AddValue("ErrorRecords", ErrorRecords, typeof(ReadOnlyCollection<ErrorRecord>));
         }
 
-        private string GetMessage(Exception reason, System.Collections.Generic.IEnumerable<ErrorRecord> errors)
+        /// <summary>
+        ///     Builds the message text from the failure reason and the error records.
+        ///     Static, because it runs before the base constructor and before any field is assigned.
+        /// </summary>
+        /// <param name="reason"> The failure reason, or null when there is none.</param>
+        /// <param name="errors"> The error records to describe, in order.</param>
+        /// <returns> The message text, ending with a newline.</returns>
+        private static string GetMessage(Exception reason, System.Collections.Generic.IEnumerable<ErrorRecord> errors)
         {
-            var sb = new System.Text.StringBuilder();
+            var parts = new System.Collections.Generic.List<string>();
             if (reason != null)
-                sb.Append(FailReason);
-            // The reason's text comes first with no separator, then each record's exception text
-            // on its own line, with a trailing newline. For reason "X" and records "A", "B" the
-            // message is "XA", newline, "B", newline. An empty errors adds only the newline.
-            sb.AppendLine(string.Join(Environment.NewLine, errors.Select(item => item.Exception.ToString()).ToArray()));
-            return sb.ToString();
+                parts.Add(reason.ToString());
+            parts.AddRange(errors.Select(item => item.Exception.ToString()));
+            // The reason's text comes first, then each record's exception text, each starting on
+            // its own line, with a trailing newline. For reason "X" and records "A", "B" the
+            // message is "X", newline, "A", newline, "B", newline. With no reason and no records
+            // only the newline remains.
+            return string.Join(Environment.NewLine, parts.ToArray()) + Environment.NewLine;
         }
     }
 }
